The victory screen reacts to Enter or A from the very first frame it is on screen. A player still pressing A at the end of the last level can therefore close the whole game before ever seeing the victory board. The hint strip telling the player to press A also appears at once. The screen should ignore confirm presses for a short moment after it appears, and show the hint strip only once a press will actually be accepted. Quitting then becomes a deliberate choice rather than something that happens by accident.

Today the screen's LoadContent loads the board texture and the two hint textures, builds the PadsInfo strip and positions both pieces. It then adds both to MenuEntries straight away. HandleInput has no notion of time. Every call checks for a fresh Enter key press or a fresh A button press. If it finds one, it plays "BackMenu", calls ExitScreen and then ExitGame, and ExitGame calls Screen_Manager.Game.Exit, which ends the application.

The comment in HandleInput says a fresh press is required so that a key held from the previous screen does not trigger the exit. That covers a held button, but not a mashed one. The gameplay screen adds this screen when the game is won. A player who is hammering A in the final moments presses again a few frames later, and that press is new as far as InputState is concerned. It lands on the won screen's first HandleInput call and the game closes. The reward screen may be on display for a fraction of a second, or not at all. The hint strip makes this worse: it invites a press from the first frame, even though that is exactly the moment a press is most likely to be unintended.

What I want is a short lock-out. For a fixed time after the screen appears, HandleInput swallows everything. Once that time has passed, the hint strip appears and fresh Enter or A presses behave as they do now. Showing the strip only when a press counts keeps the screen honest: when the player sees the A button hint, pressing it does what it says.

HandleInput receives only an InputState and no GameTime, so the clock has to come from somewhere else. I could count HandleInput calls and treat a number of frames as the delay. However, the real delay would then depend on frame rate, and the constant would read as a frame count rather than a time. A System.Diagnostics.Stopwatch started when the content is loaded gives wall-clock milliseconds without touching MenuScreen or the screen manager. It needs only a new using directive. I also considered overriding Update to get GameTime. But this screen does not override Update, and I would rather not rely on the base signature from here when HandleInput already runs every frame the screen has focus.

The delay lives in a private constant of 1500 milliseconds. That is long enough for a burst of mashing to end and the board to register, and short enough not to feel like the game froze. A bool records whether confirming is allowed yet. A Stopwatch field holds the timer. LoadContent sets the flag to false and starts the timer with Stopwatch.StartNew, right after adding the board to MenuEntries. It no longer adds padsinfo at that point. The strip is still built and positioned exactly as before, so its Position stays centered below the board with the 20-pixel gap the existing comments describe.

At the top of HandleInput, if confirming is not yet allowed, I compare the timer's ElapsedMilliseconds against the constant. Below it, I return immediately and the press is dropped. At or above it, a small private method sets the flag, stops the timer and adds padsinfo to MenuEntries. HandleInput then returns for that frame as well. The strip therefore becomes visible before any press can be accepted, and the player never triggers an exit on the very frame the hint first appears. From the next call on, the existing Enter/A check runs unchanged, with the same sound, ExitScreen and ExitGame.

The order of MenuEntries is preserved: the board stays first and the strip second, only added later. MenuScreen has a special case for this screen type, which probably governs how these entries are laid out or drawn. It should see the same two entries in the same order once the lock-out ends. During the lock-out it sees only the board. I expect that to be harmless, but it is worth checking that MenuScreen does not index into the second entry unconditionally.

Consider two examples. Say the player presses A 200 milliseconds after the screen appears. Today that call finds a new button press and the game exits at once. With the change, ElapsedMilliseconds is 200, which is below 1500, so HandleInput returns and nothing happens. Now say the player waits and presses A at around 2000 milliseconds. The first HandleInput call at or after 1500 milliseconds has already enabled confirming and shown the strip. The press at 2000 is fresh and passes the existing check, so the sound plays and the game closes as it does now.

There are edge cases. A button pressed during the lock-out and held past the end of it does not fire, because IsNewButtonPress and IsNewKeyPress only report transitions. The player has to release and press again, which is the deliberate action I want. HandleInput only runs while this screen has focus, so if something were layered on top the strip would simply appear when focus returns. The Stopwatch measures real time, so time spent with the window inactive also counts toward the delay. For a one-off end screen that is acceptable. If LoadContent ran a second time it would restart the timer and reset the flag, which is consistent behavior.

Several comments have to follow the new behavior. The header comment currently says a fresh Enter or A press plays a sound and closes the game. It must now mention the initial period during which presses are ignored and the strip is hidden. The HandleInput comment about held keys stays true and stays. The comment about the texture list being sized for the two hint textures is unaffected.

Callers do not change. The gameplay screen still constructs the screen with a GameManager and a CameraManager and adds it through the screen manager. The constructor signature and the class name are untouched, so the type check in MenuScreen and the ending test that expects GameplayScreen followed by WonGameScreen keep working. Nothing public is added.

A test should pin down that a fresh A press shortly after the screen appears neither exits the game nor removes the screen, and that the hint strip is absent from MenuEntries during that time. It should also check that once the delay has elapsed the strip is present as the second entry, and that a subsequent fresh press exits as before. Since the timer uses real time, such a test would either wait past the delay or drive HandleInput repeatedly until the strip appears.

@@ -1,10 +1,12 @@
 /*
  * Builds the end-of-game screen as a menu whose entries are a board image and a strip of pad
- * hints, both centered horizontally with the strip placed below the board. A fresh Enter or A
- * press plays a sound, removes the screen and closes the whole game.
+ * hints, both centered horizontally with the strip placed below the board. For a short time after
+ * the screen appears every press is ignored and the strip stays hidden; after that a fresh Enter
+ * or A press plays a sound, removes the screen and closes the whole game.
  */
 #region Using Directives
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -21,6 +23,19 @@
      
         private PadsInfo padsinfo;
         private Image imgBoard;
+
+        /// <summary>
+        /// Time, in milliseconds, during which confirm presses are ignored after the screen
+        /// appears.
+        /// </summary>
+        private const long CONFIRM_DELAY_MS = 1500;
+
+        // Measures how long the screen has been up, so presses meant for the gameplay can be
+        // told apart from presses meant for this screen.
+        private Stopwatch shownTimer;
+
+        // True once the lock-out has passed and the hint strip is part of the menu entries.
+        private bool canConfirm;
 
         #endregion
 
@@ -72,7 +87,11 @@
                40 + imgBoard.GetHeight(this));
 
             MenuEntries.Add(imgBoard);
-            MenuEntries.Add(padsinfo);
+
+            // The hint strip joins the menu entries only once confirming is allowed, so the
+            // player is not told to press A while a press would still be ignored.
+            canConfirm = false;
+            shownTimer = Stopwatch.StartNew();
         }
 
         #endregion
@@ -80,6 +99,19 @@
         #region Game Logic
         public override void HandleInput(InputState input)
         {
+            // Until the lock-out has passed, presses are swallowed so that a button still being
+            // mashed from the gameplay does not close the game before the board is seen.
+            if (!canConfirm)
+            {
+                if (shownTimer.ElapsedMilliseconds < CONFIRM_DELAY_MS)
+                    return;
+
+                // The frame that ends the lock-out only reveals the hints; presses count from
+                // the next one on.
+                EnableConfirm();
+                return;
+            }
+
             PlayerIndex playerIndex;
             // Only a new press counts, so a key held from the previous screen does not trigger the
             // exit.
@@ -100,6 +132,17 @@
             Screen_Manager.Game.Exit();
         }
 
+        /// <summary>
+        /// Ends the lock-out: shows the hint strip below the board and lets confirm presses
+        /// through.
+        /// </summary>
+        private void EnableConfirm()
+        {
+            canConfirm = true;
+            shownTimer.Stop();
+            MenuEntries.Add(padsinfo);
+        }
+
         #endregion
     }
 }
